The child checklist in the control children editor can drift away from the list it edits. Unticking a child and ticking it again moves that child to the end, so correcting a misclick still reorders the children. A child in the list that is no longer among the control's own controls is not shown, so it cannot be removed here. The rule's own control accepts a tick that has no effect.

A re-ticked child should return to its former place, every listed child should appear, by type name if it has no site, and the user should not be able to change the own control's box.

The form edits the caller's list directly. When a box changes, the handler takes the control from the node's tag and either adds it to mList or removes it, guarded by Contains. The tree is filled only from the collection handed to Display, and a box starts out ticked when mList already contains that control. The user therefore reads the boxes as a picture of the list, and there are three situations where that picture is wrong or where working with it has a side effect nobody asked for.

The first is position. Checking a node calls mList.Add, which appends. For a control that was never a child that is reasonable, but for a child that was unticked a moment ago it is not. Take a list holding A, B and C. Unticking A leaves B, C, and ticking A again gives B, C, A. The boxes look exactly as they did when the form opened, yet the list is different, and nothing on screen says so.

The second is visibility. Display walks only the control's Controls collection. If mList holds A and X while the collection holds A and B, the tree shows A ticked and B clear, and X has no node at all. X stays in the list whatever the user does, because removal only happens through a node. A child that has been moved elsewhere or deleted probably ends up in just this state, and this form is the natural place to get rid of it.

The third is the rule's own control. The check handler skips any node whose control is mControl, which is right, since a control should not be its own child. But it skips only after the box has already changed. If the collection includes that control, ticking it leaves a tick on screen and nothing in the list. The guard suggests the case is expected, so the box should not lie about it.

For position I want to remember the order the list had when the form opened. The constructor takes a copy into mInitialOrder right beside the assignment of mList and before Display runs, since Display will need it too. It has to be a copy: mList changes with every click, so the removed child's old place cannot be recovered from it later.

Storing a plain index per control and inserting there is the obvious shortcut, but it breaks as soon as more than one child is out. With A, B, C and both A and B unticked, only C is left, and B's old index 1 would put it after C. Instead I look for the nearest predecessor in the initial order that is still in the list and insert right after it. If no predecessor remains, the child goes to the front.

Running that case through the new lines: the list is C, and B is ticked. Its initial place is 1, A is absent, so the result is index 0 and the list becomes B, C. Ticking A gives place 0, no predecessors, index 0, and A, B, C is back. The present lines would give C, B, A. The simple case of A unticked and ticked again also ends as A, B, C rather than B, C, A.

Newly chosen controls keep today's behaviour. A control that is not in the initial order gets mList.Count as its index, so it lands at the end, and several new ones stay in the order they were clicked. Mixed use works too: untick B, tick a new D, then tick B again. The list is A, C, D at that point, A is found at 0, B goes in at 1, and the result is A, B, C, D. Initial children always end up ahead of new ones.

I considered collecting the ticks and writing them to the list only when OK is pressed. That would also fix the order, but it changes when the list is updated, and the contract here is that it changes at once while the caller decides what to keep. The editor that opens the form passes in a list called displayList, probably its own working copy, so moving that responsibility buys nothing. Restoring the place on insertion leaves the timing alone.

For visibility, Display keeps its loop over the collection and then goes through mInitialOrder, adding a node for every control not shown yet. I walk the copy rather than mList because setting Checked on a node can raise the check events while the loop is running. Those events find the control already contained and change nothing today, but looping over a separate list removes any doubt. In the example above the tree becomes A ticked, B clear, X ticked, and X can now be unticked, and ticked again if that was a mistake.

Those extra nodes need care with their text. The existing loop uses c.Site.Name and depends on every entry having a site. A child that has left the designer may well have lost its site, and reading Site.Name would then throw and stop a form from opening that opens today. So for these nodes alone the type name is used when there is no site or no name. Entries from the collection keep the present rule. The small image is looked up from the control's type as before, and I expect that to hold for these children because they are probably of the same kinds.

For the own control I refuse the change before it happens, through the tree's BeforeCheck event. Leaving its node out altogether was the alternative, but if the list somehow already contains that control, hiding it would bring back the second problem. The event also fires when code sets Checked, and refusing then would stop Display from showing the true initial state, so the handler lets TreeViewAction.Unknown through and only cancels mouse and keyboard changes. The guard in the check handler stays.

One thing to confirm is that the list accepts Insert as well as Add. It is already typed as IList and supports Remove, and ArrayList and CollectionBase both handle Insert, so I expect no trouble. Duplicates already present in an incoming list remain as they are: they get one node between them, and unticking still removes a single entry, as it does now. The header comment and the comments on the fields, the constructor and Display need to mention the new nodes and the remembered order, otherwise they would be wrong.

Tests should pin the orders above: one child off and on, two children off and back in the opposite order, and a new control ticked in between. They should also check that a listed child outside the collection gets a ticked node, that one without a site appears under its type name, and that unticking it removes it from the list. For the own control, a user's toggle should leave both the box and the list untouched, while a box set during Display should still show whether the list contains it.

@@ -2,8 +2,10 @@
  * Shows the controls of the edited match rule's control as a checklist and edits, in place, the
  * list of which of them are children. The constructor keeps the caller's list and reads Control
  * from the MatchRule being edited. It then fills a tree view with one checkable node per entry of
- * that control's Controls collection, each tagged with its control. Checking or unchecking a node
- * adds or removes that control from the same list at once, before OK or Cancel is pressed. Keeping
+ * that control's Controls collection, each tagged with its control, followed by one node for each
+ * child in the list that the collection does not hold. Checking or unchecking a node adds or
+ * removes that control from the same list at once, before OK or Cancel is pressed. A child that is
+ * unchecked and then checked again returns to the place it had when the form was opened. Keeping
  * or dropping the result is left to the caller.
  */
 namespace RaltaRix.Adapters.Design.Editors
@@ -35,8 +37,13 @@
         /// </summary>
         IList mList;
         /// <summary>
-        /// The rule's control; its Controls collection supplies the nodes, and it is never added to
-        /// the list itself.
+        /// A copy of the list as it was when the form was opened. It tells where an unchecked child
+        /// belongs when it is checked again, and which children need a node of their own.
+        /// </summary>
+        ArrayList mInitialOrder;
+        /// <summary>
+        /// The rule's control; its Controls collection supplies the first nodes, and it is never
+        /// added to the list itself.
         /// </summary>
         IControl mControl;
         System.Windows.Forms.Button btnCancel;
@@ -54,9 +61,11 @@
         public ControlChildrenEditorForm(ITypeDescriptorContext context,
             IServiceProvider provider, IList children) : this()
         {
-            // mList must be assigned before Display runs, because Display reads it to set each
-            // node's initial check state.
+            // mList and mInitialOrder must be assigned before Display runs, because Display reads
+            // the first to set each node's initial check state and the second to find children
+            // that the control's own collection does not hold.
             mList = children;
+            mInitialOrder = new ArrayList(children);
             MatchRule p = context.Instance as MatchRule;
             // Only a MatchRule with a non-null Control is accepted; anything else throws before
             // the form can be shown.
@@ -132,6 +141,7 @@
             this.tvwChildren.ShowRootLines = false;
             this.tvwChildren.Size = new System.Drawing.Size(300, 269);
             this.tvwChildren.TabIndex = 0;
+            this.tvwChildren.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvwChildren_BeforeCheck);
             this.tvwChildren.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvwChildren_AfterCheck);
             // 
             // gbxChildren
@@ -188,6 +198,23 @@
         #endregion
 
         /// <summary>
+        /// Keeps the user from changing the box of the rule's own control, because such a change
+        /// would never reach the list. Checks set from code arrive with an unknown action and are
+        /// let through, so that Display can still show the initial state.
+        /// </summary>
+        private void tvwChildren_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            IControl c = e.Node.Tag as IControl;
+
+            if (c != null &&
+                c == mControl &&
+                e.Action != TreeViewAction.Unknown)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Nodes whose tag is not an IControl, and the rule's own control, are ignored. The
         /// Contains checks keep duplicates out and make removing an absent control a no-op, so
         /// repeating a check with the same state changes nothing.
@@ -202,7 +229,7 @@
                 if (e.Node.Checked &&
                     !mList.Contains(c))
                 {
-                    mList.Add(c);
+                    mList.Insert(GetInsertIndex(c), c);
                 }
                 else if (!(e.Node.Checked) &&
                     mList.Contains(c))
@@ -213,21 +240,86 @@
         }
 
         /// <summary>
+        /// Finds the index at which a newly checked control enters the list. A control that was a
+        /// child when the form was opened goes right after the nearest of its former predecessors
+        /// that is still in the list, or to the front if none is left. Any other control goes to
+        /// the end.
+        /// </summary>
+        private int GetInsertIndex(IControl c)
+        {
+            int place = mInitialOrder.IndexOf(c);
+
+            if (place < 0)
+            {
+                return mList.Count;
+            }
+
+            for (int i = place - 1; i >= 0; i--)
+            {
+                int index = mList.IndexOf(mInitialOrder[i]);
+
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Rebuilds the tree from scratch. Every entry must be an IControl with a Site, because
-        /// Site.Name becomes the node text.
+        /// Site.Name becomes the node text. Children of the edited list that are not among the
+        /// entries follow after them, so that they can be seen and unchecked as well.
         /// </summary>
         private void Display(IList list)
         {
+            ArrayList shown = new ArrayList();
+
             tvwChildren.Nodes.Clear();
 
             foreach (IControl c in list)
             {
-                TreeNode t = tvwChildren.Nodes.Add(c.Site.Name);
-                t.Tag = c;
-                // Controls already in the list start out checked.
-                t.Checked = mList.Contains(c);
-                SetNodeImage(t, c);
-            }
+                AddNode(c, c.Site.Name);
+                shown.Add(c);
+            }
+
+            // The copy is walked instead of mList, because checking a node raises events that
+            // work on mList.
+            foreach (object o in mInitialOrder)
+            {
+                IControl c = o as IControl;
+
+                if (c != null &&
+                    !shown.Contains(c))
+                {
+                    AddNode(c, GetUnlistedChildText(c));
+                    shown.Add(c);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one node, tagged with its control, to the end of the tree.
+        /// </summary>
+        private void AddNode(IControl c, string text)
+        {
+            TreeNode t = tvwChildren.Nodes.Add(text);
+            t.Tag = c;
+            // Controls already in the list start out checked.
+            t.Checked = mList.Contains(c);
+            SetNodeImage(t, c);
+        }
+        /// <summary>
+        /// Gets the node text for a child that the control's own collection does not hold. Such a
+        /// child may have lost its Site, in which case the name of its type is used.
+        /// </summary>
+        private static string GetUnlistedChildText(IControl c)
+        {
+            if (c.Site != null &&
+                c.Site.Name != null)
+            {
+                return c.Site.Name;
+            }
+            return c.GetType().Name;
         }
         private void Display()
         {
